When processing asks which haze color to use for a variant or a layer, it gets only a yes or no and a color. A "no" can mean that no dehaze is set or that a valid manual color takes over, and the two look the same. A "yes" for a layer does not say whether the color is the layer's own or comes from the variant. Let callers that want it also learn which case applied. Existing calls must keep compiling and must get the same results and colors as today.

Both lookups make a small decision and then discard most of it. The variant lookup returns false when no dehaze is applied, and also returns false when the variant properties hold a valid manual color. In both cases the out color is the undefined haze color, so the two outcomes are identical from outside. The layer lookup has the same pair of false returns. It also has three ways to succeed: the layer's calculated color, the variant's DehazeColor, or the variant's automatic color.

The information therefore exists at each return and is lost there. A caller that wants it has to repeat the checks on the property sets, in the same order, and keep them in step with this class. That duplication is what I want to avoid, because the fallback order is exactly what this class is meant to own. The natural place to record the case is the branch that has just decided it.

I add an enum with five values, two for the false results and three for the true ones, and an overload of each lookup with one more out parameter. The existing signatures stay and forward to the new overloads, discarding the extra value. ProcessSettingsFiller uses both lookups directly as if conditions with a single out variable, so returning the enum in place of the bool would break it. An out parameter cannot be optional either, so an overload is the compatible form. Forwarding, as opposed to copying the bodies, keeps one decision path per lookup.

One enum for both false and true results seems better to me than a reason and a source as separate outputs. With two outputs, one would always be meaningless, and a caller would have to know which. With one value, the bool still says whether a color is usable and the origin explains it. NoDehaze comes first, so a default value of the enum does not claim that a color was found.

Take a layer with dehaze applied, no valid manual color and no calculated color, on a variant whose DehazeColor is a valid pale blue. Today the layer lookup returns true and the pale blue, and nothing shows that it belongs to the variant. With the new overload the result is still true and the same pale blue, and the origin is VariantManual. Now take a variant with a valid manual color. Today it gives false and the undefined color, just like a variant without dehaze. Afterwards the bool and color are the same, but the origin is ManualColor in the first case and NoDehaze in the second.

Two names need care. In the layer lookup, ManualColor means that the layer's own properties hold the manual color, while VariantManual means that the layer borrowed the variant's DehazeColor. The first goes with false and the second with true, so they must not be merged. The local variable for the borrowed color is called colorOfTopmostActiveLayer, which hints at how that property is probably filled, but the comment above the fallback calls it the variant's manual color, and I follow that wording.

The automatic color has a limit as well. The comment on the last step says that GetVariantAutoDehazeColor falls back to a color derived from white balance, but the call returns only a color. I cannot separate the two from here, so VariantAutomatic covers both and the enum says so. The comment at the top of the file needs to mention the extra result, and the remark about setting the out value first now has to speak of two values.

Tests should pin each origin together with its bool and color: three cases for the variant lookup and five for the layer lookup. One layer case should hold both a calculated color and a valid variant DehazeColor, and expect LayerCalculated, since that fixes the order. For every case the short form should return the same bool and color as the long one. Because it only forwards, that mainly guards against someone later giving it a body of its own.

@@ -1,7 +1,8 @@
 /*
  * Chooses the haze color that processing should use for a variant or for a layer. A false result
  * means no automatic color applies, either because no dehaze is set or because a valid manual
- * color exists. In that case the out value stays undefined.
+ * color exists. In that case the out color stays undefined. The overloads with an origin also
+ * report which of these two cases applied or, for a true result, where the color was taken from.
  */
 using ALLATO.Common;
 using ALLATO.ImageCoreWrapper.Dehaze;
@@ -10,12 +11,33 @@
 
 namespace ALLATO.Core.Dehaze
 {
+    // Says where a haze color was taken from, or why no automatic color applies.
+    internal enum DehazeColorOrigin
+    {
+        // No dehaze is set on the variant or layer that was asked about.
+        NoDehaze,
+        // That variant or layer has a valid manual color itself, so no automatic one is reported.
+        ManualColor,
+        LayerCalculated,
+        // A layer uses the manual color of its variant.
+        VariantManual,
+        // Includes the color that is derived from white balance.
+        VariantAutomatic
+    }
+
     internal static class DehazeProcessingSettingsSource
     {
         internal static bool TryGetDehazeColorForVariant([NotNull] IReadOnlyPropertySet argVariantProperties,
             out ColorRGB argDehazeColor)
         {
-            // The out value is set first, so every false return leaves it undefined.
+            return TryGetDehazeColorForVariant(argVariantProperties, out argDehazeColor, out _);
+        }
+
+        internal static bool TryGetDehazeColorForVariant([NotNull] IReadOnlyPropertySet argVariantProperties,
+            out ColorRGB argDehazeColor, out DehazeColorOrigin argOrigin)
+        {
+            // Both out values are set first, so every false return leaves the color undefined.
+            argOrigin = DehazeColorOrigin.NoDehaze;
             argDehazeColor = DehazeOperations.UndefinedHazeColor;
 
             if (!DehazePropertiesProvider.AnyDehazeApplied(argVariantProperties))
@@ -26,9 +48,11 @@
             // A valid manual color takes precedence, so the automatic color is not reported.
             if (DehazePropertiesProvider.ContainsValidManualDehaze(argVariantProperties))
             {
+                argOrigin = DehazeColorOrigin.ManualColor;
                 return false;
             }
 
+            argOrigin = DehazeColorOrigin.VariantAutomatic;
             argDehazeColor = DehazePropertiesProvider.GetVariantAutoDehazeColor(argVariantProperties);
             return true;
         }
@@ -36,6 +60,14 @@
         internal static bool TryGetDehazeColorForLayer([NotNull] IReadOnlyPropertySet argLayerProperties,
             [NotNull] IReadOnlyPropertySet argVariantProperties, out ColorRGB argDehazeColor)
         {
+            return TryGetDehazeColorForLayer(argLayerProperties, argVariantProperties, out argDehazeColor, out _);
+        }
+
+        internal static bool TryGetDehazeColorForLayer([NotNull] IReadOnlyPropertySet argLayerProperties,
+            [NotNull] IReadOnlyPropertySet argVariantProperties, out ColorRGB argDehazeColor,
+            out DehazeColorOrigin argOrigin)
+        {
+            argOrigin = DehazeColorOrigin.NoDehaze;
             argDehazeColor = DehazeOperations.UndefinedHazeColor;
 
             if (!DehazePropertiesProvider.AnyDehazeApplied(argLayerProperties))
@@ -45,6 +77,7 @@
 
             if (DehazePropertiesProvider.ContainsValidManualDehaze(argLayerProperties))
             {
+                argOrigin = DehazeColorOrigin.ManualColor;
                 return false;
             }
 
@@ -53,18 +86,21 @@
             // calculated color on a variant with a defined DehazeColor returns that variant color.
             if (DehazePropertiesProvider.TryGetValidDehazeColor(argLayerProperties, DehazePropertyNames.CalculatedDehazeColor, out var calculatedDehazeColor))
             {
+                argOrigin = DehazeColorOrigin.LayerCalculated;
                 argDehazeColor = calculatedDehazeColor;
                 return true;
             }
 
             if (DehazePropertiesProvider.TryGetValidDehazeColor(argVariantProperties, DehazePropertyNames.DehazeColor, out var colorOfTopmostActiveLayer))
             {
+                argOrigin = DehazeColorOrigin.VariantManual;
                 argDehazeColor = colorOfTopmostActiveLayer;
                 return true;
             }
 
             // This last step always succeeds, because GetVariantAutoDehazeColor falls back to a
             // color derived from white balance.
+            argOrigin = DehazeColorOrigin.VariantAutomatic;
             argDehazeColor = DehazePropertiesProvider.GetVariantAutoDehazeColor(argVariantProperties);
             return true;
         }
